When the enemy base picks its boosts at random, nothing stops it from giving the same boost many cycles running, which makes a battle feel one-sided. Let designers cap how often one boost may repeat in a row. Without a cap set, the choice stays purely random.

When a cycle expires and isOneBase is true, boostMethod is overwritten with Random.Range(0, 2), so every boost is an independent coin flip between health and damage. Nothing remembers what came before. Any three consecutive boosts have a one in four chance of being identical, and longer streaks are always possible. A designer has no means of limiting that short of giving up the random mode.

I want a limit that can be set on the component, with zero meaning no limit, so existing bases keep their present behaviour. Strict alternation would be simpler, but it makes the base fully predictable after the first boost; a limit of one still gives exactly that to anyone who wants it. I keep the single random roll per cycle and only swap the result when it would push the streak past the limit. Since the two methods are 0 and 1, the other one is one minus the roll.

With a limit of 2 and rolls of 0, 0, 0, the present lines give health three times. The new lines give health, health, damage, and the streak count restarts at 1 with the damage boost. With the limit at 0, the same rolls still give health three times. A negative limit behaves like zero.

The very first boost needs care, because boostMethod then holds whatever InitBoost was given, not something that has actually fired. The count therefore starts at zero, and the first roll makes it 1 whether or not it matches that value. InitBoost has to clear the count too, otherwise arming the base again would charge an old streak to the newly passed method. Fixed-method bases never enter this branch, so the limit does not touch them. A test should pin down that no streak exceeds the limit over many cycles, that a limit of 1 alternates, and that a second InitBoost starts a fresh count.

@@ -21,9 +21,15 @@
 	// Boost Parameters
 	protected bool boostCountDown;
 	/// <summary>
-	/// When true, each boost picks its method at random instead of using boostMethod.
+	/// When true, each boost picks its method at random, within the limit of maxSameBoostInRow,
+	/// instead of keeping the method given to InitBoost.
 	/// </summary>
 	protected bool isOneBase;
+	/// <summary>
+	/// How many times in a row a random boost may use the same method; 0 means no limit.
+	/// </summary>
+	public int maxSameBoostInRow = 0;
+	private int sameBoostInRow;
 	private int boostMethod;
 	/// <summary>
 	/// Seconds elapsed in the current boost cycle; it is reset to zero after each boost.
@@ -117,7 +123,16 @@
 					// Random.Range with int bounds excludes the upper bound, so the method is 0
 					// (health) or 1 (damage).
 					if(isOneBase)
-						boostMethod = Random.Range(0, 2);
+					{
+						int nextMethod = Random.Range(0, 2);
+						
+						// Switch to the other method once the current one has used up its repeats.
+						if(maxSameBoostInRow > 0 && nextMethod == boostMethod && sameBoostInRow >= maxSameBoostInRow)
+							nextMethod = 1 - nextMethod;
+						
+						sameBoostInRow = (nextMethod == boostMethod) ? sameBoostInRow + 1 : 1;
+						boostMethod = nextMethod;
+					}
 					
 					if(boostMethod == 0)
 						BoostCreepsDoubleHealth();
@@ -196,6 +211,7 @@
 		
 		boostTimeBase = _boostTime;
 		boostMethod = method;
+		sameBoostInRow = 0;
 		this.attachEffect = attachEffect;
 		
 		this.isOneBase = isOneBase;
